A group whose Descricao is longer than its 30-character column is accepted silently and fails only when the database refuses it, with an error that need not say which group or how long the text was. Saving such a group should fail before any SQL is sent, with an InvalidOperationException that identifies the group and gives the actual and allowed length. Bound forms should be able to get the same length message earlier through the standard IDataErrorInfo interface. Assigning long text must still work, as must deleting a group and saving text whose excess is only trailing spaces.

The column behind Descricao is declared as VarChar(30), and the comment above the property says outright that the setter does not check the length. So the limit is known in this class, but only as a mapping string and a remark. Nothing in the entity acts on it, and the first party to notice an over-long description is the server.

That is a poor place to learn about it. SQL Server's truncation error is about a statement, and depending on the version it may name neither the column nor the value. When one SubmitChanges call carries several groups, whoever reads the error has to work out which of them was at fault. The entity knows its key, its text and its limit, so it can say all of that itself.

The obvious fix is to throw from the setter, and I decide against it. Today a caller may assign a long text and shorten it later, or never save the object at all, and that is legitimate. A throwing setter would break that use, and it would also stop a bound form from keeping what the user typed next to an explanation of what is wrong with it. The rule belongs to saving, so saving is where it should be enforced.

LINQ to SQL has a hook for exactly this. When it maps an entity type it looks for an instance method called OnValidate that takes a ChangeAction, private or not, and SubmitChanges calls it for every inserted, updated or deleted entity before the first statement goes out. An exception thrown there reaches the caller as itself, without a reflection wrapper. The data context exposes a Table of DistribuicaoGGrupo, so every group saved through it passes this point, and no calling code has to remember a separate check.

For an earlier signal I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for the change notifications. Binding layers in the platform know this interface and ask it for a message per property. I implement it explicitly, so the class gains no public Error property or indexer that could show up in a grid's generated columns or in serialised output. Both members and the save check take their text from one private method, so the form and the exception cannot disagree about the rule.

Take a new group with the description "Grupo de distribuicao dos oficiais", which is 34 characters long. Under the present lines it is assigned without complaint and travels to the server, which normally refuses it with its truncation error. With the check in place the assignment still succeeds, and SubmitChanges throws an InvalidOperationException reading: New DistribuicaoGGrupo "Grupo de distribuicao dos ofic..." cannot be saved. Descricao has 34 characters, but its column holds at most 30. A form that asks IDataErrorInfo about Descricao gets the second sentence alone.

The subject of the message depends on the action. An existing row with key 7 is best named by that key, so the same text there gives "DistribuicaoGGrupo 7 cannot be saved." followed by the same length sentence. A new row has no useful key, because the database generates it on insert, and printing 0 would only mislead. I quote the first 30 characters of the description instead. That cut is safe only because the method runs after the length check has failed, so I state that condition in its comment.

Trailing spaces need care. SQL Server drops excess blanks at the end of a varchar value without raising an error, so a 30-character description followed by two spaces saves today. Counting the raw length would turn that working save into a failure. I therefore measure the text after trimming spaces from the end, and only spaces, since a tab or a line break is not forgiven in the same way. The reported count leaves those trailing spaces out too, which is the number the user has to bring down. The stored property itself is never altered.

Other inputs stay free of errors. The column definition has no NOT NULL, so a null description is permitted and yields an empty message, as does an empty one. Exactly 30 characters passes, since the comparison accepts anything up to and including the limit. For any property other than Descricao the indexer answers with an empty string, which is what IDataErrorInfo expects when nothing is wrong. Deletes return at once: the row is going away, and an over-long text typed beforehand must not block its removal.

One change is visible to callers beyond the text. Code that catches a SqlException around SubmitChanges to deal with this case would now meet an InvalidOperationException instead. I accept that, because the failure is no longer a database failure, but handlers around saves of groups still have to be checked for it. The server stays the last authority: varchar counts bytes, so under a multi-byte collation a text of 30 characters could probably still be refused there, and I do not try to model that.

The limit becomes a private constant near the top of the class, with a comment tying it to the mapping. I leave the 30 inside the DbType string alone. Composing the attribute value would need a string constant, because C# does not accept an int concatenated into a string as a constant expression, and it would make the mapping harder to read and compare with the table, for the sake of a number that rarely changes.

Three comments have to follow. The one on Descricao needs to say where the length is now looked at and why the setter stays permissive. The overview at the top should mention the save check and the error interface. The remark on cloning gains a sentence, because copying an over-long description still works and a reader may wonder whether the clone is exempt; it is not, since it meets the same check when it is saved.

Tests should pin the boundary through IDataErrorInfo: null, 30 characters, and 30 characters plus spaces give an empty string, while 31 gives a message containing both 31 and 30. On the saving side, an insert and an update with 34 characters should throw the two forms of the message before any command is executed, and a delete with the same text should not throw. One more test should assign the long text and read it back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -4,6 +4,8 @@
  * participant to it, or removing one, also sets or clears that participant's group reference and
  * its IDDistribuicaoGGrupo. Setters write only on a real change and raise PropertyChanging before
  * and PropertyChanged after the write. CloneEntity copies the description and, if asked, the key.
+ * A description too long for its column is reported through IDataErrorInfo and makes SubmitChanges
+ * fail in OnValidate, before any SQL is sent.
  */
 using System;
 using System.Data.Common;
@@ -16,9 +18,12 @@
 namespace TALNOBEX.Apolo.Core.Data
 {
 	[Table(Name="dbo.DistribuicaoGGrupo")]
-	public class DistribuicaoGGrupo : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class DistribuicaoGGrupo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IEntityCloneable
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Must match the length in the DbType of Descricao.
+		private const int DescricaoMaxLength = 30;
 		
 		private int _IDDistribuicaoGGrupo;
 		
@@ -53,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Up to 30 characters in the column; the setter itself does not check the length.
+		/// Up to 30 characters in the column. The setter accepts longer text, so that a form can
+		/// keep it next to the error; IDataErrorInfo reports it and OnValidate stops the save.
 		/// </summary>
 		[Column(Storage="_Descricao", DbType="VarChar(30)")]
 		public string Descricao
@@ -88,6 +94,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The problem that would stop this group from being saved, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetDescricaoError();
+			}
+		}
+		
+		/// <summary>
+		/// The problem with the named property, or an empty string. Only Descricao is checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Descricao"))
+				{
+					return this.GetDescricaoError();
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +138,57 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it for
+		/// each changed group before it sends any statement.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that is going away does not store its description again.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			string error = this.GetDescricaoError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("{0} cannot be saved. {1}", this.GetErrorSubject(action), error));
+			}
+		}
+		
+		/// <summary>
+		/// Says which group an error is about. A new group has no key yet, so it is named by the
+		/// part of its description that fits. Call only when Descricao is too long.
+		/// </summary>
+		private string GetErrorSubject(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				return String.Format("New DistribuicaoGGrupo \"{0}...\"", this._Descricao.Substring(0, DescricaoMaxLength));
+			}
+			return String.Format("DistribuicaoGGrupo {0}", this._IDDistribuicaoGGrupo);
+		}
+		
+		/// <summary>
+		/// Returns an empty string when the description fits its column.
+		/// </summary>
+		private string GetDescricaoError()
+		{
+			if ((this._Descricao == null))
+			{
+				return String.Empty;
+			}
+			
+			// The server drops excess trailing spaces without an error, so they do not count.
+			int length = this._Descricao.TrimEnd(' ').Length;
+			if ((length <= DescricaoMaxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("Descricao has {0} characters, but its column holds at most {1}.", length, DescricaoMaxLength);
 		}
 		
 		private void attach_DistribuicaoGParticipantes(DistribuicaoGParticipante entity)
@@ -125,7 +208,8 @@
 		}
 		
     /// <summary>
-    /// The clone has an empty participant set; participants are not copied.
+    /// The clone has an empty participant set; participants are not copied. A description that is
+    /// too long is copied as it stands and refused when the clone is saved.
     /// </summary>
     public object CloneEntity(bool keepKey) 
     {
